State identification gives way when a single identifier is bad. While a controller's identifier values are being refreshed, one failing read, missing type or missing description abandons every identifier after it, and the log never names the culprit. Separately, a session identifier whose Id is not a number still sends a request for session 0, which can pass as proof of the expected location. Each identifier should stand on its own, malformed session identifiers should count as failed checks without touching the controller, and the log should name what was skipped, unread or overwritten, closing with a count.

Both halves of this code share a weakness: they trust each identifier definition to be well formed and each read to succeed. The refresh in ProcessStateSystemIdentifications walks the controller's identifiers in one loop under a single outer catch, so whatever goes wrong with one of them ends the work for all the later ones. The comment in that catch says so: entries stored before the failure remain, and the rest are not refreshed.

Three things in the loop can trigger that for reasons that belong to a single identifier. commService.Read can throw. stateIdentifier.Type.ToUpper() throws when the type is missing. A missing description gets through the read, and then ContainsKey rejects the null key. In each case the outer warning carries the exception but not the Id or description, so whoever reads the log has to guess which definition is at fault.

Take a controller with three DID identifiers: F190 described as VIN, F18C as Serial and F195 as Software, where reading F18C throws. Today VIN is stored, the exception leaves the loop, and F195 is never asked for even though the controller might answer it perfectly well. What I want is VIN and Software stored, F18C named in a warning, and a closing line reading "State identifiers recorded: 2, skipped: 0, not read: 1 [F18C (Serial)]".

The session check in GetRunLocationFromIdentifiers is the sharper problem, because it can give a wrong answer and not just an incomplete one. The result of int.TryParse is ignored, so an Id such as "extended" leaves sesionValue at 0 and the code calls SetSession with (SessionType)0. If that call returns true, the method returns expectedRunLocation. I know the method is called with PHYSICAL_BENCH and with TESTING_FACILITY as the expected location, so a typo in a definition could place the component at either one on no evidence.

For the new behaviour I test the TryParse result and return RunLocation.BOOTLOADER straight away when it is false, with a warning that quotes the Id. With "extended" no session is requested at all. With "3" the value is 3 and SetSession is called with the same arguments of 2000, 0 and 1000 as now, so well-formed identifiers see no difference. I considered accepting hexadecimal text such as "0x03" as well, but nothing here says that definitions use that form. Inventing a second notation would be a guess, so that text becomes a failed check like any other non-number.

The cast to UDSCommService deserves the same treatment. Today a different comm service makes the cast null, the SetSession call throws, and the catch turns that into BOOTLOADER. The answer is right, but it is reached through a null reference that says nothing about the real cause. Holding the cast in a local and testing it gives the same BOOTLOADER result with a message that says sessions are not supported. The number is checked first, so an identifier wrong on both counts is reported for its Id.

For the refresh, the obvious option is to wrap the whole loop body in a try block. I prefer to put the catch around the read alone, in a small private method that returns null when the read throws. The loop already has a branch for a null value, and a read that throws means the same thing to it as a read that returns nothing: there is no new value. Reusing that branch keeps one path for unread identifiers, and any entry already stored under the description keeps its old value in both cases. The exception itself is still logged, under its Id, before the null comes back.

Missing types and descriptions can be settled before any read. A null-conditional call on Type makes a missing type compare unequal to DID, so it falls into the existing branch for types that are skipped. A DID without a description has no key to be stored under, so I warn, count it as unread and move on without asking the controller. I test only for null there: an empty description is a usable dictionary key today and still is. Nor do I change how casing is compared, since that is not what goes wrong here.

The description is also where values get lost silently. Two identifiers that share one write to the same entry, and the later value wins. I keep that rule, because code elsewhere probably relies on whatever ends up in the dictionary, but I do want it said aloud. A set of the descriptions recorded during this run tells a real overlap apart from an entry left over from an earlier refresh, which ContainsKey on the dictionary alone cannot do. With F190 and F191 both described as VIN, F191's value stays as it does now, and a warning names F191 as the one that replaced an earlier value.

That set also gives the number for the closing line. It counts distinct entries written, so the VIN pair counts as one recorded entry, which matches what the dictionary gained from this run. Unread identifiers are listed by Id with the description in brackets. Listing descriptions alone would mislead when two identifiers share one and only the second can be read, because VIN would then look both stored and missing. The closing line is a warning when anything is unread and verbose otherwise, so a clean refresh adds no noise at warning level.

The outer catch has to stay. A null SystemIdentifiers dictionary, for instance, still throws at the first value to be stored, and that is a fault of the controller object and not of one identifier, so stopping there is reasonable. In that case the closing count is not written, because the loop never finishes. The comment in that catch needs rewording, since a failed read no longer reaches it, and so does the description at the top of the file.

There is a cost. If the link to the controller drops midway, the loop now tries every remaining identifier where it used to give up at the first exception. Should each failed read wait for a timeout, a long list could take noticeably longer. I accept that, because a read that returns null already lets the loop carry on today, so the code is not written to stop at the first silence. It still has to be checked how long a read takes to fail on a dead link. If it proves slow, stopping on a specific connection exception would be the next refinement.

No signature changes, so the calls that pass the controller and comm service, and the two run location calls, compile as they are. What callers can notice is that more entries may be filled after a partial failure, that a non-numeric session Id always yields BOOTLOADER, and that some log texts now carry the identifier. The two existing messages for an unread parameter and for a skipped type keep their opening words, which helps anyone who searches logs for them.

Tests should use a fake comm service whose Read throws for one Id in the middle of three, and assert that the first and third values are stored while an older value for the second survives. Further cases should cover a null type, a null description with no read attempted for it, and a shared description where the later value wins. For run location, an Id of "extended" should give BOOTLOADER with no call to SetSession, an Id of "3" should still return the expected location when the session is accepted, and a comm service that is not UDS should give BOOTLOADER.

@@ -4,7 +4,8 @@
  * identifier, either by requesting a diagnostic session or by reading a value and comparing it. It
  * returns the caller's expected location on success and BOOTLOADER otherwise.
  * ProcessStateSystemIdentifications reads each DID-type state identifier through the comm service
- * and stores the value in the controller's SystemIdentifiers dictionary, keyed by description.
+ * and stores the value in the controller's SystemIdentifiers dictionary, keyed by description. An
+ * identifier that cannot be read does not hold up the others; it is named in the closing log line.
  * Both methods catch their own exceptions, so callers never see a throw from them.
  */
 using System;
@@ -27,7 +28,8 @@
         /// <summary>
         /// Returns expectedRunLocation only when the identifier check succeeds. A failed check, a
         /// thrown exception or any other outcome yields RunLocation.BOOTLOADER, so BOOTLOADER is
-        /// the default answer.
+        /// the default answer. A SESSION identifier whose Id is not a number, or one checked through
+        /// a comm service without session support, is a failed check and requests no session.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private RunLocation GetRunLocationFromIdentifiers(Identifier stateIdentifier, Controller controller, ICommService commService, RunLocation expectedRunLocation)
@@ -56,13 +58,25 @@
                 if (stateIdentifier.Type == IdentifierType.SESSION)
                 {
                     int sesionValue;
-                    // The return value of TryParse is ignored, so an Id that is not an integer
-                    // leaves sesionValue at 0 and session 0 is requested.
-                    int.TryParse(stateIdentifier.Id, out sesionValue);
-                    // The "as" cast gives null for any comm service that is not a UDSCommService,
-                    // so calling SetSession throws; the catch block then logs the error and the
-                    // method returns BOOTLOADER.
-                    if ((commService as UDSCommService).SetSession((SessionType)sesionValue,
+                    // An Id that is not an integer names no session. Requesting session 0 in its
+                    // place could be accepted and pass for proof of the expected location.
+                    if (!int.TryParse(stateIdentifier.Id, out sesionValue))
+                    {
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.WARN,
+                            "Session identifier '" + stateIdentifier.Id + "' is not a number, no session requested.",
+                            _classname, methodName), LogLevel.WARN);
+                        return RunLocation.BOOTLOADER;
+                    }
+                    // Only a UDSCommService can switch sessions.
+                    UDSCommService udsCommService = commService as UDSCommService;
+                    if (udsCommService == null)
+                    {
+                        MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.WARN,
+                            "The comm service does not support sessions, no session requested.",
+                            _classname, methodName), LogLevel.WARN);
+                        return RunLocation.BOOTLOADER;
+                    }
+                    if (udsCommService.SetSession((SessionType)sesionValue,
                         2000, 0, 1000))
                     {
                         MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE,
@@ -110,9 +124,34 @@
             return RunLocation.BOOTLOADER;
         }
         /// <summary>
+        /// Reads one state identifier. A read that throws is logged under its Id and comes back as
+        /// null, the same answer as a read that finds nothing, so that one failing identifier
+        /// cannot end the refresh of the others.
+        /// </summary>
+        /// <param name="identifierId">The Id of the DID to read.</param>
+        /// <param name="commService">The comm service to read it through.</param>
+        /// <returns>The value read, or null when there is none.</returns>
+        private ParameterValue ReadStateIdentifier(string identifierId, ICommService commService)
+        {
+            string methodName = "ReadStateIdentifier";
+            try
+            {
+                return commService.Read(identifierId);
+            }
+            catch (Exception exception)
+            {
+                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.WARN,
+                    "Reading state identifier " + identifierId + " failed.", _classname, methodName,
+                    null, null, exception), LogLevel.WARN);
+            }
+            return null;
+        }
+        /// <summary>
         /// This method processes all system state identifications of the passed Controller.
+        /// Each identifier is handled on its own, and a closing log line counts the outcomes.
         /// </summary>
         /// <param name="controller">The Controller to find all system state identifications in.</param>
+        /// <param name="commService">The comm service the DIDs are read through.</param>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ProcessStateSystemIdentifications(Controller controller, ICommService commService)
         {
@@ -139,20 +178,41 @@
                 if (controller != null &&
                     controller.SystemStateIdentifications != null && controller.SystemStateIdentifications.Identifiers != null)
                 {
+                    // Descriptions written during this run, as opposed to entries that were
+                    // already in the dictionary from an earlier one.
+                    HashSet<string> recordedDescriptions = new HashSet<string>();
+                    List<string> unreadIdentifiers = new List<string>();
+                    int skippedCount = 0;
                     foreach (var stateIdentifier in controller.SystemStateIdentifications.Identifiers)
                     {
+                        string identifierName = stateIdentifier.Id + " (" + stateIdentifier.Description + ")";
                         //First check if the identifier type is of DID. Currently we will be supporting only DIDs.
-                        if (stateIdentifier.Type.ToUpper() == IdentifierType.DID.ToString())
+                        if (stateIdentifier.Type?.ToUpper() == IdentifierType.DID.ToString())
                         {
+                            // Values are keyed by description, so without one there is nowhere to
+                            // store the value and the DID is not read.
+                            if (stateIdentifier.Description == null)
+                            {
+                                MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.WARN,
+                                    "No description, not read: " + identifierName, _classname, methodName), LogLevel.WARN);
+                                unreadIdentifiers.Add(identifierName);
+                                continue;
+                            }
                             //Read the component using DID
-                            ParameterValue didValue = commService.Read(stateIdentifier.Id);
+                            ParameterValue didValue = ReadStateIdentifier(stateIdentifier.Id, commService);
                             //create and populate the state identifier which is under this system.
                             if (didValue != null)
                             {
                                 // This is an upsert keyed by Description. If two identifiers share
                                 // a description, the value read later in the loop replaces the
                                 // earlier one. For example, two "VIN" entries leave only the
-                                // second read in the dictionary.
+                                // second read in the dictionary. The overlap is logged.
+                                if (!recordedDescriptions.Add(stateIdentifier.Description))
+                                {
+                                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.WARN,
+                                        "Shared description, earlier value replaced by: " + identifierName,
+                                        _classname, methodName), LogLevel.WARN);
+                                }
                                 if (!controller.SystemIdentifiers.ContainsKey(stateIdentifier.Description))
                                 {
                                     controller.SystemIdentifiers?.Add(stateIdentifier.Description, didValue);
@@ -164,26 +224,40 @@
                             }
                             else
                             {
-                                // When a read returns null, any entry already stored under that
-                                // description keeps its old value.
+                                // When a read fails or returns null, any entry already stored under
+                                // that description keeps its old value.
                                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.WARN,
-                                    "Couldn't read the parameter.", _classname, methodName), LogLevel.WARN);
+                                    "Couldn't read the parameter: " + identifierName, _classname, methodName), LogLevel.WARN);
+                                unreadIdentifiers.Add(identifierName);
                             }
                         }
                         else
                         {
                             MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.WARN,
-                                "Not a DID type and skipped.", _classname, methodName), LogLevel.WARN);
+                                "Not a DID type and skipped: " + identifierName, _classname, methodName), LogLevel.WARN);
+                            skippedCount++;
                         }
                     }
+                    // The closing count is a warning only when some identifier has no new value.
+                    string summary = "State identifiers recorded: " + recordedDescriptions.Count +
+                        ", skipped: " + skippedCount + ", not read: " + unreadIdentifiers.Count;
+                    LogLevel summaryLevel = LogLevel.VERBOSE;
+                    if (unreadIdentifiers.Count > 0)
+                    {
+                        summary += " [" + string.Join(", ", unreadIdentifiers) + "]";
+                        summaryLevel = LogLevel.WARN;
+                    }
+                    MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(summaryLevel,
+                        summary, _classname, methodName), summaryLevel);
                     MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.VERBOSE,
                         "Exited.", _classname, methodName), LogLevel.VERBOSE);
                 }
             }
             catch (Exception exception)
             {
-                // An exception stops the loop part-way through. Entries stored before the failure
-                // remain in the dictionary, and the rest are not refreshed.
+                // Failed reads are dealt with inside the loop and do not get here. Any other
+                // exception stops the loop part-way through: entries stored before it remain in
+                // the dictionary, the rest are not refreshed and no closing count is logged.
                 MsgLogger.Instance.WriteLine(Conversions.BuildLogMsg(LogLevel.WARN,
                     MethodBase.GetCurrentMethod().ToString(), _classname, methodName,
                     null, null, exception), LogLevel.WARN);
